Every diagnostics block starts from constructor defaults, and a stored section overwrites only what it contains. Once loaded, nothing tells which values depart from the defaults, so anyone checking a deployment must compare every setting by hand. Let a caller ask the diagnostics settings for a list of the departures. Each entry should give the setting's location by its XML names, the current value and the default, written as in the file. The contents of cleanOldTraceFiles and customTraceSettings can stay out, provided that is documented. Stored files and the defaults must not change.

The diagnostics settings are a set of small classes whose constructors assign defaults. MessagesSettings starts with MessagesToStore at failedMessages, MessageLoggingByServiceExecutionTimeSettings starts with 20000 in TimeExceedsInMilliseconds, and WebValidationSettings starts with 60 in RecoveryTime. XmlSerializer constructs the object first and then sets only what the document holds, so a short section gives a fully populated object.

That merge is convenient to load and awkward to inspect. After loading, a RecoveryTime of 60 that came from the constructor and one that came from the file look the same, and a RecoveryTime of 90 does not announce that it is unusual. Anyone who wants to know how a deployment differs from the standard has to hold each property against its constructor, across several nested classes.

What I want is one question on the root object, answered with a list of strings. I put a public GetChangesFromDefaults on DiagnosticsSettings. It builds a fresh DiagnosticsSettings, compares itself with that instance and returns one entry per difference. An untouched object returns an empty list rather than null, so a caller can loop over it without a special case.

Comparing against a fresh instance matters. I could write the defaults a second time as constants or as DefaultValue attributes, but then two places would have to agree, and DefaultValue also makes XmlSerializer leave out members that hold the default, which would alter the written files. With a fresh instance the constructors remain the only source: if somebody later changes 60 to another number, the report follows without further work.

I also consider recording which attributes were actually present in the file. That is a different question, since a file may spell out a value equal to the default, and it would need specified flags or hooks in the reading code. The departure from the default is what affects behaviour, so I compare values. The consequence is that an attribute stated explicitly with its default value is not listed, and that is intended.

Reflection over the properties and their XML attributes would cover everything with less text per class. It would also need rules for elements, attributes, text content and the object-typed CustomTraceSettings, and a mistake there would be hard to spot. I prefer an internal AddChanges in each block, placed right after the constructor, so the defaults and the comparison sit together and whoever adds a setting meets both at once.

Names come out as the file spells them, not as C# does. The root passes each block its element name as a path, and the block appends an @ and the attribute name. The spelling needs care in one place: the property is CanShutDownWebProcess while the XML attribute is canShutdownWebProcess, so the entry has to use the lower-case d. For MaxDirectorySizeSettings the number is the element's own text, so its entry is simply the path with no attribute part.

Take a section that sets recoveryTime to 90 and leaves the rest out. Under the present lines the constructor puts 60 into RecoveryTime, the serializer replaces it with 90, and the object offers only the bare 90. Under the new lines the list has exactly one entry, webValidation/@recoveryTime="90" (default "60"). If the same section also gives maxDirectorySize a text of 2048, a second entry traceFiles/maxDirectorySize="2048" (default "1024") appears, and it comes first because the trace file block is compared before web validation.

Values need a little attention too. Formatting a bool the ordinary way gives True, whereas XML holds true, so a small ToXmlText sends booleans through XmlConvert and everything else through the invariant culture. With includeUnresolvedErrors set to false, whose constructor value is true, the entry reads systemMonitoring/@includeUnresolvedErrors="false" (default "true"). The quotes also make an empty string recognisable, because it shows as a pair of quotes and not as nothing.

Null deserves a decision rather than an accident. The properties have public setters, so code can set a block or a string to null. XmlSerializer does not write a null element or attribute here, and reading the result back gives the constructor's value again. I therefore treat null as unchanged: a null block falls back to the default block, and a null string is skipped. The report then matches what the settings become after a round trip, and it does not throw halfway through.

Two parts stay out. CustomTraceSettings is a plain object that the constructor fills with new object(), so equality with another fresh instance would always fail and every report would carry a false entry. CleanOldTraceFiles has a class of its own, CleanOldTraceFilesSettings, and whether its members suit the same comparison still has to be checked there. Naming both exclusions in the summary comment is better than letting a reader assume an empty list covers them.

String comparison is exact. A traceLevel that differs from the default only in letter case is listed, even though whatever consumes it probably does not care. I keep it that way because the property is free text, and guessing at equivalences could hide a real difference, while an extra entry costs a glance.

Compatibility is easy to argue. I add only methods, and XmlSerializer maps public properties and fields, so the stored format is untouched. No constructor or property changes either. The configuration class that creates a DiagnosticsSettings and exposes it as its Diagnostics property keeps compiling and gets the same object, now with one more thing to ask. The per-block methods and the shared AddChange are internal, so the only new public surface is the one method on the root.

A test should first pin that a new DiagnosticsSettings gives an empty list, since that catches any comparison that pairs two properties with different defaults. Next it should change each compared property in turn and expect exactly one entry with the right XML name, with special care for canShutdownWebProcess and the text of maxDirectorySize. It should also deserialize a partial section and check the entries in order, set a block and a string to null and expect no entries, and confirm that the serialized output of a default object still reads back as defaults.

@@ -8,6 +8,9 @@
 namespace DorroRio.Printing.Deployment.Configuration.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -29,6 +32,59 @@
             this.CustomTraceSettings =  new object(); 
         }
 
+        /// <summary>
+        /// Lists the settings that differ from the constructor defaults, one entry each, such as
+        /// webValidation/@recoveryTime="90" (default "60"). Names are the XML names, with @ before
+        /// an attribute. The list is empty when nothing differs. The contents of the
+        /// cleanOldTraceFiles and customTraceSettings elements are not compared.
+        /// </summary>
+        public IList<string> GetChangesFromDefaults()
+        {
+            var defaults = new DiagnosticsSettings();
+            var changes = new List<string>();
+
+            AddChange(changes, "@messageTracking", this.MessageTracking, defaults.MessageTracking);
+            AddChange(changes, "@networkTracing", this.NetworkTracing, defaults.NetworkTracing);
+            AddChange(changes, "@traceLevel", this.TraceLevel, defaults.TraceLevel);
+            AddChange(changes, "@pauseSystemIfDiskError", this.PauseSystemIfDiskError, defaults.PauseSystemIfDiskError);
+            AddChange(changes, "@encryptFiles", this.EncryptFiles, defaults.EncryptFiles);
+
+            // A null block is not written to the file and reads back as its defaults, so it counts
+            // as unchanged.
+            (this.TraceFiles ?? defaults.TraceFiles).AddChanges("traceFiles", defaults.TraceFiles, changes);
+            (this.Messages ?? defaults.Messages).AddChanges("messages", defaults.Messages, changes);
+            (this.SystemMonitoring ?? defaults.SystemMonitoring).AddChanges("systemMonitoring", defaults.SystemMonitoring, changes);
+            (this.MessageLoggingByServiceExecutionTime ?? defaults.MessageLoggingByServiceExecutionTime).AddChanges(
+                "messageLoggingByServiceExecutionTime", defaults.MessageLoggingByServiceExecutionTime, changes);
+            (this.WebValidation ?? defaults.WebValidation).AddChanges("webValidation", defaults.WebValidation, changes);
+
+            return changes;
+        }
+
+        internal static void AddChange(ICollection<string> changes, string name, object value, object defaultValue)
+        {
+            // A null attribute is left out of the file as well, so it also counts as unchanged.
+            if (value == null || value.Equals(defaultValue))
+            {
+                return;
+            }
+
+            changes.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}=\"{1}\" (default \"{2}\")",
+                name,
+                ToXmlText(value),
+                ToXmlText(defaultValue)));
+        }
+
+        private static string ToXmlText(object value)
+        {
+            // Booleans are lower case in XML, unlike the result of bool.ToString.
+            return value is bool
+                ? XmlConvert.ToString((bool)value)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         [XmlAttribute("messageTracking")]
         public bool MessageTracking { get; set; }
 
@@ -74,6 +130,11 @@
             // Defaults to failedMessages; stored as text and not validated here.
             this.MessagesToStore = "failedMessages";
         }
+
+        internal void AddChanges(string path, MessagesSettings defaults, ICollection<string> changes)
+        {
+            DiagnosticsSettings.AddChange(changes, path + "/@messagesToStore", this.MessagesToStore, defaults.MessagesToStore);
+        }
         
         [XmlAttribute("messagesToStore")]
         public string MessagesToStore { get; set; }
@@ -91,6 +152,13 @@
             this.IncludeUnresolvedErrors = true;
         }
 
+        internal void AddChanges(string path, SystemMonitoringSettings defaults, ICollection<string> changes)
+        {
+            DiagnosticsSettings.AddChange(changes, path + "/@sleepDuration", this.SleepDuration, defaults.SleepDuration);
+            DiagnosticsSettings.AddChange(changes, path + "/@isEnabled", this.IsEnabled, defaults.IsEnabled);
+            DiagnosticsSettings.AddChange(changes, path + "/@includeUnresolvedErrors", this.IncludeUnresolvedErrors, defaults.IncludeUnresolvedErrors);
+        }
+
         [XmlAttribute("sleepDuration")]
         public int SleepDuration { get; set; }
 
@@ -109,6 +177,12 @@
             // Enabled stays false unless the file sets it, while the threshold defaults to 20000
             // ms.
             this.TimeExceedsInMilliseconds = 20000;
+        }
+
+        internal void AddChanges(string path, MessageLoggingByServiceExecutionTimeSettings defaults, ICollection<string> changes)
+        {
+            DiagnosticsSettings.AddChange(changes, path + "/@enabled", this.Enabled, defaults.Enabled);
+            DiagnosticsSettings.AddChange(changes, path + "/@timeExceedsInMilliseconds", this.TimeExceedsInMilliseconds, defaults.TimeExceedsInMilliseconds);
         }
         
         [XmlAttribute("enabled")]
@@ -133,6 +207,17 @@
             this.CleanOldTraceFiles = new CleanOldTraceFilesSettings();
             this.MaxDirectorySize = new MaxDirectorySizeSettings();
         }
+
+        internal void AddChanges(string path, TraceFileSettings defaults, ICollection<string> changes)
+        {
+            DiagnosticsSettings.AddChange(changes, path + "/@directory", this.Directory, defaults.Directory);
+            DiagnosticsSettings.AddChange(changes, path + "/@maxFileSize", this.MaxFileSize, defaults.MaxFileSize);
+            DiagnosticsSettings.AddChange(changes, path + "/@minPartitionSize", this.MinPartitionSize, defaults.MinPartitionSize);
+            DiagnosticsSettings.AddChange(changes, path + "/@totalDaysToSave", this.TotalDaysToSave, defaults.TotalDaysToSave);
+
+            // CleanOldTraceFiles is left out here, as GetChangesFromDefaults documents.
+            (this.MaxDirectorySize ?? defaults.MaxDirectorySize).AddChanges(path + "/maxDirectorySize", defaults.MaxDirectorySize, changes);
+        }
         
         [XmlAttribute("directory")]
         public string Directory { get; set; }
@@ -159,6 +244,14 @@
         public MaxDirectorySizeSettings()
         {
             this.Value = 1024;
+        }
+
+        internal void AddChanges(string path, MaxDirectorySizeSettings defaults, ICollection<string> changes)
+        {
+            DiagnosticsSettings.AddChange(changes, path + "/@enabled", this.Enabled, defaults.Enabled);
+            DiagnosticsSettings.AddChange(changes, path + "/@applyToIis", this.ApplyToIis, defaults.ApplyToIis);
+            // The number is the element's own text, so the path alone names it.
+            DiagnosticsSettings.AddChange(changes, path, this.Value, defaults.Value);
         }
 
         [XmlAttribute("enabled")]
@@ -186,6 +279,13 @@
             // RecoveryTime defaults to 60; validation and process shutdown both default to on.
             this.RecoveryTime = 60;
         }
+
+        internal void AddChanges(string path, WebValidationSettings defaults, ICollection<string> changes)
+        {
+            DiagnosticsSettings.AddChange(changes, path + "/@recoveryTime", this.RecoveryTime, defaults.RecoveryTime);
+            DiagnosticsSettings.AddChange(changes, path + "/@isEnabled", this.IsEnabled, defaults.IsEnabled);
+            DiagnosticsSettings.AddChange(changes, path + "/@canShutdownWebProcess", this.CanShutDownWebProcess, defaults.CanShutDownWebProcess);
+        }
         
         [XmlAttribute("recoveryTime")]
         public int RecoveryTime { get; set; }
